Once the key has opened the door, tapping the door plays a fixed cutscene. The young boss walks in, the president slides over, the boss reacts, and only then does the fade to the spa scene begin. That is about six seconds before the four-second fade starts. Players replaying the room cannot skip it. Nothing stops the door from starting the sequence a second time if a tap gets through.

Wanted: an optional skip button that appears only while the cutscene runs. Tapping it should jump to the cutscene's end state and start the same fade to the spa scene with stage 32 selected. The sequence should never run twice.

The door cutscene starts in onTapLockedDoor. Once isKeyDropToDoor is true, every tap calls StartCoroutine(doSp1()). The timeline is fixed. doSp1 activates the young boss and tweens it to its target over 2 seconds, then waits those 2 seconds. It then activates the president and tweens its x over 0.5 seconds. That tween's setOnComplete starts doSP1_after, so the handover happens at about 2.5 seconds. doSP1_after waits 1.5 seconds and swaps the young boss for obj_young_boss2, at about 4.0 seconds. It then plays s_ex, sets the sprite, calls selectStage(32), waits 2 more seconds and asks the SceneFader for a 4-second fade to "spa" at about 6.0 seconds. The player has no way to shorten any of this.

There is also no guard against a second start. onTapLockedDoor tests only isKeyDropToDoor, which stays true once set, so each door tap would start a fresh doSp1. doSp1 turns gameOverlap on at its first line, and that overlap probably blocks further taps in practice. Still, the method itself does nothing to prevent a second run. A second run would restart the tweens, play s_ex twice, call selectStage twice and request two fades.

I want an optional skip button, assigned in the inspector. It is shown when the cutscene starts, and its OnClick calls a public method that jumps to the end. The designer has to wire that method by name, so it is the one new name a user must know. Because doSp1 turns gameOverlap on, the button probably has to sit above the overlap in the canvas order, or the overlap would swallow its tap. I will say so in the field's comment rather than change how the overlap works. The field may be left empty, so every use of it checks for null. In that case the room behaves exactly as it does now.

The end state has two parts with different side effects. The first is the "result": the young boss is hidden, obj_young_boss2 is shown, s_ex plays, the sprite is swapped and stage 32 is selected. The second is the fade. The timed path and the skip path both need these two steps, and a skip can arrive either before or after the timed path has shown the result. So I split the tail of doSP1_after into two private methods, showSp1Result and fadeToSpa. Each is guarded by its own flag, isSp1ResultShown and isSp1Fading, so neither can run twice. doSP1_after keeps its two waits, 1.5 and 2 seconds, and calls the two methods in place of the inline code. The unskipped timeline therefore stays exactly as it is.

To stop the timed sequence, I keep the Coroutine handle in a field. onTapLockedDoor stores it when starting doSp1, and the president tween's completion callback stores it again when starting doSP1_after. The skip method calls StopCoroutine on whichever handle is current. Stopping a coroutine that has already finished, such as doSp1 after its yield break, is harmless.

The LeanTween tweens are the other moving part. If the skip arrives during the president's 0.5-second slide, the completion callback would otherwise fire afterwards and start doSP1_after anyway. That would lead to a second result and a second fade, which the flags would block but should not have to. LeanTween.cancel on the two game objects drops their running tweens without calling onComplete, so the callback never fires. After cancelling, the skip sets the young boss's localPosition to its target's and the president's x to its target's x, keeping its y and z. It also makes sure the president is active. The scene then looks the way the full cutscene would leave it, even though the young boss is hidden right after by the result step.

I considered calling StopAllCoroutines instead of keeping a handle. It would work today, but it reaches further than the cutscene, and a stored handle says exactly what is being stopped. I also considered speeding up the tweens and waits with a time scale. That changes global timing that other managers probably depend on, and it still makes the player wait. Jumping straight to the end is simpler and has a clear stopping point.

For the re-entry problem I add isCutscenePlaying, set at the top of doSp1 and never cleared. The cutscene always ends in a scene change, so there is no state to return to. onTapLockedDoor starts the coroutine only while the flag is false. The first branch, the s_dont_open refusal before the key is used, is untouched. The skip method returns early unless isCutscenePlaying is true, so a stray call before the door opens does nothing. It also returns early once isSp1Fading is true, so a second skip tap during the fade does nothing.

fadeToSpa hides the skip button before calling setFadeTarget(gameOverlap) and FadeOutToScene("spa", 4) with the same arguments as today. The button should not stay clickable, or visible over the fade. OnEnable also hides the button, so a button left active in the scene does not appear before the cutscene. doSp1 shows it right after turning on gameOverlap.

Example one: the player taps skip one second after tapping the door. Today there is no skip: the result appears at about 4.0 seconds and the fade starts at about 6.0 seconds. With the new lines, doSp1 is stopped during its 2-second wait. The young boss's tween is cancelled and the boss is placed on its target. The president, not yet active, is activated and moved to the target x. The result then shows: boss2 appears, s_ex plays and selectStage(32) runs. The 4-second fade starts at once, five seconds earlier than before.

Example two: the skip comes at about 4.5 seconds, inside doSP1_after's second wait. The result has already been shown, so isSp1ResultShown is true and showSp1Result returns without replaying s_ex or selecting the stage again. The coroutine is stopped, the tween cancels find nothing running, and fadeToSpa starts the fade about 1.5 seconds early. Without a skip, the sequence and its timings are unchanged.

Comments have to follow the code. The header comment gains a sentence about the skip button. The comment on selectStage(32) currently says it happens 2 seconds before the fade. That is still true on the timed path but not after a skip, so I reword it. The comment on the president tween should mention that a cancel from the skip stops the callback.

A test should pin down several things. One tap on the door after the key is used starts exactly one cutscene. Skipping at any point gives exactly one selectStage(32) call and exactly one FadeOutToScene("spa", 4) call. Skipping before the door is opened changes nothing. Without a skip button assigned, the timeline gives the result at about 4.0 seconds and the fade at about 6.0 seconds.

@@ -4,7 +4,8 @@
  * onTapItemGetOk then writes the item into itemManager.itemList and redraws the five slot objects.
  * Dropping the key on the object named Image_door arrives through ItemUseAction, which opens the
  * door and sets isKeyDropToDoor. A later tap on that door plays a cutscene split over two
- * coroutines that selects stage 32 and fades to the spa scene.
+ * coroutines that selects stage 32 and fades to the spa scene. When obj_skip_button is assigned it
+ * is shown while the cutscene plays, and OnTapSkipCutscene jumps to the end state and the same fade.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -70,9 +71,24 @@
     bool canTapDoor = false;
     bool isDoorOpened = false;
     bool isPotTapped = false;
+    /// <summary>
+    /// isCutscenePlaying is set when the door cutscene starts and never cleared, so the door cannot
+    /// start it twice. isSp1ResultShown and isSp1Fading keep the result step and the fade from
+    /// running twice when a skip arrives after the timed sequence has already reached them.
+    /// </summary>
+    bool isCutscenePlaying = false;
+    bool isSp1ResultShown = false;
+    bool isSp1Fading = false;
+    Coroutine sp1Routine;
 
     [SerializeField]
     private GameObject gameOverlap;
+    /// <summary>
+    /// Optional button shown only while the door cutscene plays; its OnClick should call
+    /// OnTapSkipCutscene. It has to sit above gameOverlap, which the cutscene turns on.
+    /// </summary>
+    [SerializeField]
+    private GameObject obj_skip_button;
     [SerializeField]
     private ItemManager itemManager;//アイテムのList受け渡し用のオブジェクト
     [SerializeField]
@@ -112,6 +128,10 @@
             objMgr.GetComponent<ActionManager>().AddAction(new ActionManager.ItemDropAction(ItemUseAction));
         }
         BgmManager.Instance.StopImmediately();
+        if (obj_skip_button != null)
+        {
+            obj_skip_button.SetActive(false);
+        }
     }
     public void OnTapRac()//棚をタップ
     {
@@ -238,14 +258,20 @@
         {
             SoundControl.Instance.playSE("s_dont_open",false);
         }
-        else
-        {
-            StartCoroutine(doSp1());
+        else if (!isCutscenePlaying)
+        {
+            // The cutscene starts only once; further taps on the opened door are ignored.
+            sp1Routine = StartCoroutine(doSp1());
         }
     }
     private IEnumerator doSp1()
     {
+        isCutscenePlaying = true;
         gameOverlap.SetActive(true);
+        if (obj_skip_button != null)
+        {
+            obj_skip_button.SetActive(true);
+        }
         obj_young_boss.SetActive(true);
         // The young boss tweens to its target over 2 seconds and the wait below matches it, so the
         // president appears only after the boss has arrived.
@@ -253,9 +279,10 @@
         yield return new WaitForSeconds(2);
         obj_president.SetActive(true);
         // The rest of the sequence runs in a second coroutine started from this tween's completion
-        // callback, 0.5 seconds after the president starts moving.
+        // callback, 0.5 seconds after the president starts moving. A skip cancels the tween, so
+        // the callback does not run then.
         LeanTween.moveLocalX(obj_president, obj_president_target.transform.localPosition.x, 0.5f).setOnComplete(() =>{
-            StartCoroutine(doSP1_after());
+            sp1Routine = StartCoroutine(doSP1_after());
         });
         yield break;
     }
@@ -263,14 +290,63 @@
     private IEnumerator doSP1_after()
     {
         yield return new WaitForSeconds(1.5f);
+        showSp1Result();
+        yield return new WaitForSeconds(2);
+        fadeToSpa();
+    }
+
+    public void OnTapSkipCutscene()//演出をスキップ
+    {
+        // Ignored before the door cutscene starts and once the fade is under way.
+        if (!isCutscenePlaying || isSp1Fading)
+        {
+            return;
+        }
+        if (sp1Routine != null)
+        {
+            StopCoroutine(sp1Routine);
+            sp1Routine = null;
+        }
+        // Cancelling drops the running tweens without their completion callbacks, so doSP1_after
+        // is not started afterwards.
+        LeanTween.cancel(obj_young_boss);
+        LeanTween.cancel(obj_president);
+        obj_young_boss.transform.localPosition = obj_young_boss_target.transform.localPosition;
+        Vector3 presidentPos = obj_president.transform.localPosition;
+        presidentPos.x = obj_president_target.transform.localPosition.x;
+        obj_president.transform.localPosition = presidentPos;
+        obj_president.SetActive(true);
+        showSp1Result();
+        fadeToSpa();
+    }
+
+    private void showSp1Result()
+    {
+        if (isSp1ResultShown)
+        {
+            return;
+        }
+        isSp1ResultShown = true;
         obj_young_boss.SetActive(false);
         obj_young_boss2.SetActive(true);
         SoundControl.Instance.playSE("s_ex", false);
         obj_young_boss.GetComponent<Image>().sprite = image_youngBoss2;
-        // Stage 32 is selected on the StageManager that Awake ensures, 2 seconds before the fade
-        // to the spa scene.
+        // Stage 32 is selected on the StageManager that Awake ensures, before the fade to the spa
+        // scene: 2 seconds before it in the full cutscene, right before it after a skip.
         SingletonMonoBehaviour<StageManager>.Instance.selectStage(32);
-        yield return new WaitForSeconds(2);
+    }
+
+    private void fadeToSpa()
+    {
+        if (isSp1Fading)
+        {
+            return;
+        }
+        isSp1Fading = true;
+        if (obj_skip_button != null)
+        {
+            obj_skip_button.SetActive(false);
+        }
         SingletonMonoBehaviour<SceneFader>.Instance.setFadeTarget(gameOverlap);
         SingletonMonoBehaviour<SceneFader>.Instance.FadeOutToScene("spa", 4);
     }
